When the hero has only one improvement left to offer on level-up, the dialog never shows it. If it is the first offer, it is applied silently and the dialog closes. If it is the second, the player gets the level but the improvement is lost without a word. A single remaining offer should be shown with its name and description, already selected, so that the player only has to confirm it, and the unused option should be hidden. With two offers, or none at all, everything should work as it does today.

The dialog handles only one situation properly, the one where both offers exist. OnOpening asks the hero for improvement1 and improvement2, and only when both are non-null does it fill in the names and descriptions. Every other outcome goes to one else branch, which calls ApplyImprovement with improvement1 and closes the dialog. That branch covers three different cases: no offer, only the first offer, and only the second offer.

For no offer the else branch is right, because there is nothing to choose and the hero should still get the level. For only the first offer the result is correct but invisible: the improvement is added, and the player never reads its name or description. For only the second offer it is wrong, because improvement2 is never looked at again.

Take improvement1 as null and improvement2 as Game.Settings.Improvements.Health. Under the present lines the condition is false, so ApplyImprovement receives null. Its own null check skips AddImprovement, AddLevel runs, and the dialog closes. The hero gains a level and no Health, although GetTwoImprovements has just handed Health out. I cannot tell from here how often the hero returns only the second offer, but the out parameters allow it and the dialog should not depend on the order.

With the new lines the same input no longer reaches the automatic path, because that path now requires both offers to be null. The second option is shown with the Health name and description, the first option is hidden, checkBox2 is ticked and Apply is enabled. When the player presses Apply, checkBox1 is not ticked, so improvement2 is applied and the hero gets both Health and the level.

The mirrored input, Health first and null second, gives the mirrored result: the first option is visible and ticked, and Apply adds improvement1. This case differs from today in timing. The improvement and the level are now added when the player confirms, not while the dialog is opening. That is the point of the request, and it matches how two offers already behave.

A smaller repair would be to apply whichever offer is non-null inside the else branch. It would save the lost improvement, but the player would still not learn what the hero received, because the level-up message uses Strings.Common.LevelUp and does not name the improvement. The dialog already has text fields for exactly this information, so showing the offer there is the better answer and needs no new strings.

I also considered moving a lone second offer into the first slot, so that only the second option would ever need hiding. That would mean reassigning improvement1 and improvement2 after the hero has filled them. The tutorial code compares Improvement1 and Improvement2 with the Health improvement and then points at CheckBox1 or CheckBox2 to match. Leaving each offer in its own slot keeps those pairs true, and the box the tutorial picks is always the visible one.

Filling one option becomes the job of ShowOffer, which takes an improvement with its check box and two Text components. It activates or deactivates all three game objects according to whether the improvement is null, and writes the texts only when there is something to write. Setting the active state in both directions matters, since the same dialog object is probably reused between level-ups. An option hidden on one opening must come back when the next opening has two offers.

The lone offer starts out selected. Leaving it unticked would make the player click the only available box before Apply wakes up, which is a step without a decision. Preselecting needs the same three assignments that OnClick1 and OnClick2 make, namely tick one box, untick the other and enable Apply. I therefore put them in SelectOffer and let both click handlers use it. For a click the outcome is unchanged: the clicked box is ticked, the other is not, and the button is interactable.

The order inside OnOpening needs some care. Both boxes are cleared and Apply is disabled first, then the offers are fetched, then the options are shown or hidden, and only then is a single offer selected. Selecting earlier would let the reset wipe the tick. Selecting last also means that the ticked box is already active when its state changes, which is safer if CheckBox updates its graphics at that moment.

When neither offer exists, OnOpening applies null, closes and returns before it touches any option. The hero still receives the level and the usual message, just as now. There is no reason to hide both options in that case, because the dialog is closing and emptying it could only cause a visible flicker.

Some comments stop being true and have to move with the code. The summary at the top says that a null in either offer applies the first one at once. The remarks in OnOpening and OnApply justify the two-way branch by saying that a box must have been clicked, and now the dialog may have ticked it itself. The invariant that OnApply relies on still holds, since Apply is enabled only in SelectOffer, which always leaves one box ticked. The comment in ApplyImprovement can also say what null now means, which is that the hero had nothing to offer.

Hiding works on the check box, the name and the description, because those are the objects the dialog has references to. If the scene has a separate background or frame for each option, it would stay visible, so that has to be checked in the editor. The remaining option also keeps its own position and is not centred. Centring would depend on how the layout is built, and I do not want to guess that in code.

A test should pin down all four combinations of offers. With two, both options are active, no box is ticked and Apply is disabled until a click. With only the first or only the second, that option alone is active and ticked, nothing is added to the hero before Apply, and Apply then adds that improvement and one level. With none, the level is added and the dialog closes by itself. One more case should open the dialog with a single offer and then with two, to prove that the hidden option returns and that no tick is left over.

@@ -1,8 +1,9 @@
 /*
  * On opening, asks the current hero for two improvement offers and shows their names and
  * descriptions; the player ticks one of two mutually exclusive check boxes, and Apply adds that
- * improvement plus a level. If either offer comes back null, the first one (possibly null) is
- * applied at once and the dialog closes. Closing stops level play when in a dungeon and saves
+ * improvement plus a level. If only one offer comes back, it is shown alone in its own slot,
+ * already ticked, and the other option is hidden. If both offers come back null, only the level
+ * is added and the dialog closes at once. Closing stops level play when in a dungeon and saves
  * under "last".
  */
 using UnityEngine;
@@ -56,6 +57,11 @@
 		get { return this.applyButton; }
 	}
 
+	// True when exactly one of the two offers exists.
+	private bool IsSingleOffer {
+		get { return (this.improvement1 == null) != (this.improvement2 == null); }
+	}
+
 	protected override void Awake() {
 		base.Awake();
 		this.checkBox1.GetComponent<Button>().onClick.AddListener((delegate {
@@ -65,6 +71,20 @@
 						this.OnClick2();
 				}));
 		this.applyButton.onClick.AddListener(this.OnApply);
+	}
+
+	// Fills one option of the dialog, or hides it when there is no improvement to offer.
+	private void ShowOffer(ImprovementSettings improvement, CheckBox checkBox, Text nameText, Text descriptionText) {
+		bool isOffered = improvement != null;
+		// Set in both directions: the option may have been hidden by an earlier opening.
+		checkBox.gameObject.SetActive(isOffered);
+		nameText.gameObject.SetActive(isOffered);
+		descriptionText.gameObject.SetActive(isOffered);
+
+		if (isOffered) {
+			nameText.text = this.GetName(improvement);
+			descriptionText.text = improvement.Description;
+		}
 	}
 
 	private string GetName(ImprovementSettings improvement) {
@@ -81,18 +101,29 @@
 	protected override void OnOpening() {
 		base.OnOpening();
 		this.checkBox1.IsChecked = this.checkBox2.IsChecked = false;
-		// Apply stays disabled until a box is clicked, so OnApply always has a ticked choice.
+		// Apply stays disabled until SelectOffer ticks a box, so OnApply always has a ticked choice.
 		this.applyButton.interactable = false;
 		Game.Model.CurrentHero.GetTwoImprovements(out this.improvement1, out this.improvement2);
 
-		if (this.improvement1 != null && this.improvement2 != null) {
-			this.name1.text = this.GetName(this.improvement1);
-			this.name2.text = this.GetName(this.improvement2);
-			description1.text = this.improvement1.Description;
-			description2.text = this.improvement2.Description;
-		} else {
-			this.ApplyImprovement(this.improvement1);
+		if (this.improvement1 == null && this.improvement2 == null) {
+			// Nothing to show or choose: the hero only gets the level.
+			this.ApplyImprovement(null);
 			this.Close();
+			return;
+		}
+
+		// Each offer keeps its own slot, so Improvement1 always belongs to CheckBox1 and
+		// Improvement2 to CheckBox2.
+		this.ShowOffer(this.improvement1, this.checkBox1, this.name1, this.description1);
+		this.ShowOffer(this.improvement2, this.checkBox2, this.name2, this.description2);
+
+		if (this.IsSingleOffer) {
+			// There is no choice to make, so the player only has to confirm.
+			if (this.improvement1 != null) {
+				this.SelectOffer(this.checkBox1, this.checkBox2);
+			} else {
+				this.SelectOffer(this.checkBox2, this.checkBox1);
+			}
 		}
 
 	}
@@ -105,24 +136,26 @@
 		Game.Save(false, "last");
 	}
 
-	private void OnClick1() {
-		this.checkBox1.IsChecked = true;
+	private void SelectOffer(CheckBox selected, CheckBox other) {
+		selected.IsChecked = true;
 		// Ticking one box unticks the other, so the boxes act like radio buttons.
-		this.checkBox2.IsChecked = !this.checkBox1.IsChecked;
+		other.IsChecked = false;
 		this.applyButton.interactable = true;
 	}
 
+	private void OnClick1() {
+		this.SelectOffer(this.checkBox1, this.checkBox2);
+	}
+
 	private void OnClick2() {
-		this.checkBox2.IsChecked = true;
-		this.checkBox1.IsChecked = !this.checkBox2.IsChecked;
-		this.applyButton.interactable = true;
+		this.SelectOffer(this.checkBox2, this.checkBox1);
 	}
 	
 	private void ApplyImprovement(ImprovementSettings improvement) {
 		if (improvement != null) {
 			Game.Model.CurrentHero.AddImprovement(improvement);
 		}
-		// A level is added even when improvement is null.
+		// A level is added even when improvement is null, which means the hero had no offers.
 		Game.Model.CurrentHero.AddLevel();
 		if (Game.IsDangeon) {
 			Game.Dangeon.Player.ShowFlowMessage(Strings.Common.LevelUp);
@@ -132,8 +165,8 @@
 	}
 
 	private void OnApply() {
-		// If box 1 is not ticked, box 2 must be, because Apply only becomes clickable after a box
-		// is clicked.
+		// If box 1 is not ticked, box 2 must be, because Apply only becomes clickable after
+		// SelectOffer has ticked a box, either on a click or on opening with a single offer.
 		if (this.checkBox1.IsChecked) {
 			this.ApplyImprovement(this.improvement1);
 		} else {
